In the settings dialog, one key press can count as several buttons. Esc is wired to Default as well as Cancel, and Enter on Default or Cancel can also count as OK, so choosing Default may save and close the dialog before the player sees the defaults. Each press should do one thing: Default resets and stays open, Cancel restores without saving, OK saves.

The settings branch of Update treats its three buttons as independent. It first checks btnSettingsDefault.Clicked, then separately checks whether OK or Cancel is clicked, and inside that second block it tests Cancel and OK once more on their own. Nothing makes the outcomes exclusive, so the branch is only right when exactly one Clicked flag is true in a frame.

The way the buttons are built makes that assumption weak. OK has EnterClicked = true, while Cancel and Default both have EscClicked = true. Esc is therefore bound to two buttons with opposite meanings. For Enter, the flag probably fires OK whichever button has focus, as a dialog's default key normally does; how Form combines that with the focused button still has to be checked. If it does, Enter on a focused Default sets both Default and OK.

With Default and OK both true, the present lines copy a fresh GameSettings into the live settings, call Showed, then go straight on to switch to MenuForm and call SaveSettings. The player asked to see the defaults and instead has them stored and the dialog closed. Under the new lines the same pair resets the values, refreshes the form and returns, so the dialog stays open and nothing is saved until OK is chosen. With Cancel and OK both true, the present lines restore oldSettings and then also save; the new lines restore and go back to the menu without saving. With Esc today, Default resets everything and Cancel then copies the snapshot over it, which ends in the right values only because of the order of the two checks.

I make the choice a single chain: Cancel, then Default, then OK, with an early return when none is clicked. Cancel comes first because it already has the last word over Default today, and abandoning changes is the safest reading of an ambiguous press. OK comes last because it is the one most likely to be set alongside another button. Dropping EnterClicked from OK would also avoid the clash, but it would take away the shortcut for accepting the dialog from a trackbar or checkbox. I do take EscClicked off Default, since a key for leaving a dialog has no business resetting it, even if the chain would hide the effect.

The shared return to the menu stays in one place after the chain, including the clearing of Exit, Enter and BackButton. One small shift is that SaveSettings now runs just before the switch to MenuForm rather than just after it, still in the same call. A plain click on a single button gives the same result as before. Tests should pin down four cases: Default with OK leaves the dialog open and unsaved, Cancel with OK restores and does not save, OK alone saves and returns to the menu, and Esc never triggers Default.

@@ -164,30 +164,36 @@
                 //Settings form
                 if (currentForm == SettingsForm)
                 {
-                    //Defalut
-                    if (btnSettingsDefault.Clicked)
+                    // OK is also bound to Enter, so it can be clicked together with the focused
+                    // button. Only the first match below is acted on, and OK is checked last.
+
+                    //Cancel
+                    if (btnSettingsCancel.Clicked)
+                    {
+                        // Restores the snapshot. Nothing is saved.
+                        gameData.Sources.Settings.CopyFrom(oldSettings);
+                    }
+                    //Default
+                    else if (btnSettingsDefault.Clicked)
                     {
                         // CopyFrom resets the values in place. The live settings object stays the
-                        // one the form edits.
+                        // one the form edits. The form stays open to show the new values.
                         gameData.Sources.Settings.CopyFrom(new GameSettings());
                         currentForm.Showed();
-                    }
-
-                    //Back
-                    if (btnSettingsOk.Clicked || btnSettingsCancel.Clicked)
-                    {
-                        // Cancel restores the snapshot, while OK keeps the edited values and saves
-                        // them before returning to the menu.
-                        if (btnSettingsCancel.Clicked)
-                            gameData.Sources.Settings.CopyFrom(oldSettings);
-                        currentForm = MenuForm;
-                        if (keyState.Exit) keyState.Exit = false;
-                        if (keyState.Enter) keyState.Enter = false;
-                        if (touchs.BackButton) touchs.BackButton = false;
-                        if (btnSettingsOk.Clicked)
-                            gameData.Sources.Scores.SaveSettings(gameData.Sources.Settings);
-                        currentForm.Showed();
-                    }
+                        return;
+                    }
+                    //OK
+                    else if (btnSettingsOk.Clicked)
+                        gameData.Sources.Scores.SaveSettings(gameData.Sources.Settings);
+                    else
+                        return;
+
+                    //Back to the menu after Cancel or OK
+                    currentForm = MenuForm;
+                    if (keyState.Exit) keyState.Exit = false;
+                    if (keyState.Enter) keyState.Enter = false;
+                    if (touchs.BackButton) touchs.BackButton = false;
+                    currentForm.Showed();
                 }
             }
         }
@@ -254,7 +260,8 @@
             
             btnSettingsOk = new Button(gameData.Sources.TableButton, "OK") { EnterClicked = true, BorderScale = 0.66f };
             btnSettingsCancel = new Button(gameData.Sources.TableButton, "Cancel") { EscClicked = true, BorderScale = 0.66f };
-            btnSettingsDefault = new Button(gameData.Sources.TableButton, "Default") { EscClicked = true, BorderScale = 0.66f };
+            // Esc belongs to Cancel only.
+            btnSettingsDefault = new Button(gameData.Sources.TableButton, "Default") { BorderScale = 0.66f };
             settingsForm.AddControl(btnSettingsOk);
             settingsForm.AddControl(btnSettingsCancel);
             settingsForm.AddControl(btnSettingsDefault);
